When a calculation fails partway through reading the engine's reply, Calcul returns null, but the summer Recuperator handed back through RecupEte keeps whatever values were read before the failure. The method's own summary promises a fresh, unfilled object in that case, and a caller cannot tell half a summer result from a real one. Winter and summer should come back together or not at all. The reading of the two seasons, now interleaved and written out twice, should be described once. The command sent and the values of a successful calculation must not change.

The summary on Calcul makes a clear promise: on any exception it returns null, and RecupEte is then a fresh, unfilled Recuperator. The first half holds, because the catch swallows the exception and the method ends in a null return. The second half holds only if the failure comes before the first summer value is stored. After that, RecupEte is the very object being filled, and nothing resets it.

The cause is the way the reply is read. RecupEte is set to a new Recuperator at the top, and then each result is read for winter and summer in turn, with the winter value written to one object and the summer value written straight into RecupEte. Since RecupEte is a ref parameter, each of those writes already belongs to the caller. An exception in the middle leaves the caller with every summer field written up to that point.

An exception in the middle is quite possible. The reads go through extract, which turns the text after a key into a double. If the first conversion fails, it tries again with the dot replaced by a comma, and if that fails too the second exception leaves the method. The command itself passes null for many of its fields, so a null in the reply for something the engine did not work out is probably not far-fetched, and "null" converts in neither form.

Take a reply that contains "T22w":18.4,"T22s":24.1,"T12w":null, and then the rest. Under the present lines the winter supply temperature becomes 18.4, RecupEte.temperature_supplyOut becomes 24.1, and the read of T12w throws. Calcul returns null, yet the caller's summer object says 24.1 for the supply air and has its default in the fields that were never reached. With the new lines the winter season is read first into an object of its own, T12w throws there, and RecupEte is still the unfilled object from the top of the method.

A failure near the end is worse to look at. Suppose everything converts except Vel1s, the last value read today. RecupEte then carries temperatures, heat recovery, humidities, pressure drops, efficiencies and the supply face velocity, and lacks only the exhaust velocity and its status of 1. That looks almost like a finished summer result, while the return value says there is none. With the new lines the same reply gives null and an empty summer object, exactly as the summary says.

The smallest cure would be to put a new Recuperator into RecupEte inside the catch. It would work, but it repairs the damage after the fact and leaves the shape that causes it: two objects filled alternately, one of them already in the caller's hands. I prefer to build both seasons privately and hand them over only when both exist. Then there is nothing to undo, and any result added later is covered without anyone having to think of it.

Once each season is built on its own, the duplicated reading has no reason to stay. The output keys differ only in their last letter, w or s, and the fields they go to are the same on both sides. So one method can take the reply and the season letter, fill a new Recuperator and return it. Calcul calls it for winter, then for summer, assigns the summer object to RecupEte and returns the winter one. There is no call that can throw between the assignment and the return, so the two results cannot come apart.

This also removes a risk that the present layout invites. Every result takes four lines, with wArr and sArr reused for all of them, so a forgotten line would silently store the previous result in the wrong field, and a swapped letter would put a winter value into summer. The repeated trailing comments do not help either: T12w and T12s are labelled as water temperatures although they go to temperature_exhaustOut. With one line per field, the key and its destination stand side by side and can be checked by eye.

EtaD2 needs some care because it has no season letter. Today the same key is read eight times, and all four efficiency fields of both objects receive the one value. I keep that meaning: each season reads EtaD2 once and puts it in its four fields. If the reply gives 80.5, all eight fields hold 80.5 before and after. Whether the engine could supply a separate value per season or per side is a question about its reply format, and I do not want to guess at that here.

The two assignments of zero to faceAirVelocity_exhaustIn can go. Their own comment says that Vel1w overwrites them, and if an exception comes first, the winter object they belong to is thrown away anyway. The status of 1 stays the last thing set on each season, after all its reads. Since a season that throws is never returned, a caller can only receive a status of 1 from this reading on a result whose reads all ran through.

Some behaviour I leave alone on purpose. A key that is absent from the reply still reads as 0 and does not count as a failure, so a reply without DP1s still gives a summer pressure drop of 0 and a status of 1. Making that an error would turn calculations that succeed today into null, which is a different decision. I do state it in the summary of extract, next to the fact that an unconvertible value throws, because the all-or-nothing result depends on exactly that distinction.

A failure in summer alone still costs the winter result as well. That is what happens today, since both seasons share one try block and any exception ends in null. Returning winter without summer might be useful to somebody, but a caller would then need a way to learn that summer is missing, and the signature offers none. Keeping the pair together fits the existing contract.

For callers the signature stays as it is. The calling code I know of passes its summer object by ref and takes the winter one from the return value, and both keep working. One small difference is that a successful call now creates three Recuperator objects instead of two, because the unfilled one from the top is replaced at the end. The type is probably a plain holder of values, so this should cost nothing that matters beside a call to the engine.

A test should pin down both outcomes. With a complete reply, every field of both seasons must match its key, with distinct numbers for w and s so that a mix-up shows, and both statuses must be 1. With an unconvertible value, once in the first winter read and once in the last summer read, the return must be null and RecupEte must equal a new Recuperator field by field. Since the engine is reached directly inside Calcul, the easiest target is probably the season reading itself, given a reply text, plus a check of Calcul against the real engine.

@@ -16,14 +16,15 @@
     {
 
         /// <summary>
-        /// Returns the winter result and fills RecupEte with the summer one; on any exception it
-        /// returns null, and RecupEte is then a fresh, unfilled Recuperator.
+        /// Returns the winter result and sets RecupEte to the summer one. Both come together or
+        /// not at all: on any exception, even halfway through reading the reply, it returns null
+        /// and RecupEte is a fresh, unfilled Recuperator.
         /// </summary>
         public Recuperator Calcul(string nom, double tempIn, double tempOut, double relHumidityIn, double relHumidityOut,
             double tempInEte, double tempOutEte, double relHumidityInEte, double relHumidityOutEte, double airDebitIn, double airDebitOut,
             ref Recuperator RecupEte)
         {
-            var milazo = new Recuperator();
+            // Stays unfilled unless both seasons are read in full below.
             RecupEte = new Recuperator();
 
             // The string names here and below do not match their sources: the F fields carry
@@ -117,103 +118,12 @@
                 var strTemp = str;
                 var resultGete = MilazoDLL.lanvorixEngine.ExecuteCommand(ref strTemp);
 
-                // Each output key ends in "w" for winter and "s" for summer; the winter value goes
-                // to milazo, the summer one to RecupEte.
-                double wArr = extract(resultGete, "T22w");  // 'water returned temp
-                milazo.temperature_supplyOut = wArr;
-                double sArr = extract(resultGete, "T22s");  // 'water returned temp
-                RecupEte.temperature_supplyOut = sArr;
-
-                wArr = extract(resultGete, "T12w");  // 'water returned temp
-                sArr = extract(resultGete, "T12s");  // 'water returned temp
-                milazo.temperature_exhaustOut = wArr;
-                RecupEte.temperature_exhaustOut = sArr;
-
-                wArr = extract(resultGete, "PTot2w");  // 'Heat Recovery Rate KW
-                sArr = extract(resultGete, "PTot2s");  // 'Heat Recovery Rate KW
-                milazo.heatRecoveryWet_supply = wArr;
-                RecupEte.heatRecoveryWet_supply = sArr;
-
-                wArr = extract(resultGete, "PTot1w");  // 'Heat Recovery Rate KW
-                sArr = extract(resultGete, "PTot1s");  // 'Heat Recovery Rate KW
-                milazo.heatRecoveryWet_exhaust = wArr;
-                RecupEte.heatRecoveryWet_exhaust = sArr;
-
-                wArr = extract(resultGete, "X21w");  // 'Leaving Air Humidity
-                sArr = extract(resultGete, "X21s");  // 'Leaving Air Humidity
-                milazo.absHumidity_supplyIn = wArr;
-                RecupEte.absHumidity_supplyIn = sArr;
-
-                wArr = extract(resultGete, "X11w");  // 'Leaving Air Humidity
-                sArr = extract(resultGete, "X11s");  // 'Leaving Air Humidity
-                milazo.absHumidity_exhaustIn = wArr;
-                RecupEte.absHumidity_exhaustIn = sArr;
-
-                wArr = extract(resultGete, "F22w");  // 'Leaving Air RH%
-                sArr = extract(resultGete, "F22s");  // 'Leaving Air RH%
-                milazo.relHumidity_supplyOut = wArr;
-                RecupEte.relHumidity_supplyOut = sArr;
-
-                wArr = extract(resultGete, "F12w");  // 'Leaving Air RH%
-                sArr = extract(resultGete, "F12s");  // 'Leaving Air RH%
-                milazo.relHumidity_exhaustOut = wArr;
-                RecupEte.relHumidity_exhaustOut = sArr;
-
-                // Zero here is overwritten by Vel1w further down.
-                milazo.faceAirVelocity_exhaustIn = 0;
-                milazo.faceAirVelocity_exhaustIn = 0;
-
-                wArr = extract(resultGete, "DP2w");  // 'Pressure Drop Moy Interieur
-                sArr = extract(resultGete, "DP2s");  // 'Pressure Drop Moy Interieur
-                milazo.pressureDrop_supplyOut = wArr;
-                RecupEte.pressureDrop_supplyOut = sArr;
-
-                // DP1 is the exhaust side, DP2 above the supply side.
-                wArr = extract(resultGete, "DP1w");  // 'Pressure Drop Moy Interieur
-                sArr = extract(resultGete, "DP1s");  // 'Pressure Drop Moy Interieur
-                milazo.pressureDrop_exhaustOut = wArr;
-                RecupEte.pressureDrop_exhaustOut = sArr;
-
-                // All four efficiency fields and both seasons take the single EtaD2 value.
-                wArr = extract(resultGete, "EtaD2");  // 'Plate Exchanger Heat Dry Bulb Eff
-                sArr = extract(resultGete, "EtaD2");  // 'Plate Exchanger Heat Dry Bulb Eff
-                milazo.exchangeEfficiencyDry_exhaust = wArr;
-                RecupEte.exchangeEfficiencyDry_exhaust = sArr;
-
-
-                wArr = extract(resultGete, "EtaD2");  // 'Plate Exchanger Heat Wet Bulb Eff
-
-                sArr = extract(resultGete, "EtaD2");  // 'Plate Exchanger Heat Wet Bulb Eff
-                milazo.exchangeEfficiencyWet_exhaust = wArr;
-                RecupEte.exchangeEfficiencyWet_exhaust = sArr;
-
-
-                wArr = extract(resultGete, "EtaD2");  // 'Plate Exchanger Heat Dry Bulb Eff
-                sArr = extract(resultGete, "EtaD2");  // 'Plate Exchanger Heat Dry Bulb Eff
-                milazo.exchangeEfficiencyDry_supply = wArr;
-                RecupEte.exchangeEfficiencyDry_supply = sArr;
-
-
-                wArr = extract(resultGete, "EtaD2");  // 'Plate Exchanger Heat Wet Bulb Eff
-                sArr = extract(resultGete, "EtaD2");  // 'Plate Exchanger Heat Wet Bulb Eff
-                milazo.exchangeEfficiencyWet_supply = wArr;
-                RecupEte.exchangeEfficiencyWet_supply = sArr;
-
-                wArr = extract(resultGete, "Vel2w");  // 'Rotor or Plate Filter Face Air Velocit
-                sArr = extract(resultGete, "Vel2s");  // 'Rotor or Plate Filter Face Air Velocit
-                milazo.faceAirVelocity_supplyIn = wArr;
-                RecupEte.faceAirVelocity_supplyIn = sArr;
-
-                wArr = extract(resultGete, "Vel1w");  // 'Rotor or Plate Filter Face Air Velocit
-                sArr = extract(resultGete, "Vel1s");  // 'Rotor or Plate Filter Face Air Velocit
-                milazo.faceAirVelocity_exhaustIn = wArr;
-                RecupEte.faceAirVelocity_exhaustIn = sArr;
-
-                // Status 1 is set only when every read above ran without throwing.
-                milazo.status = 1;
-                RecupEte.status = 1;
-
-                return milazo;
+                var recupHiver = readSeason(resultGete, "w");
+                var recupSummer = readSeason(resultGete, "s");
+
+                // Handed over only now, so a read that throws leaves RecupEte unfilled.
+                RecupEte = recupSummer;
+                return recupHiver;
             }
             catch (Exception)
             {
@@ -224,7 +134,8 @@
 
         /// <summary>
         /// Scans the reply as plain text rather than parsing JSON: takes what lies between the
-        /// first ":" after the key and the next ",", strips quotes, and converts it.
+        /// first ":" after the key and the next ",", strips quotes, and converts it. A missing key
+        /// gives 0; a value that cannot be converted throws.
         /// </summary>
         double extract(string s, string key)
         {
@@ -253,6 +164,46 @@
                 v = Convert.ToDouble(text.Replace(".", ","));
             }
             return v;
+        }
+
+        /// <summary>
+        /// Reads all results of one season into a new Recuperator. The season is the last letter
+        /// of the output keys: "w" for winter, "s" for summer. An exception from extract passes
+        /// through, so a partly read season is never returned.
+        /// </summary>
+        Recuperator readSeason(string reply, string season)
+        {
+            var recup = new Recuperator();
+
+            // In the keys, side 2 is the supply air and side 1 the exhaust air.
+            recup.temperature_supplyOut = extract(reply, "T22" + season);
+            recup.temperature_exhaustOut = extract(reply, "T12" + season);
+
+            // Heat recovery rate, KW
+            recup.heatRecoveryWet_supply = extract(reply, "PTot2" + season);
+            recup.heatRecoveryWet_exhaust = extract(reply, "PTot1" + season);
+
+            recup.absHumidity_supplyIn = extract(reply, "X21" + season);
+            recup.absHumidity_exhaustIn = extract(reply, "X11" + season);
+            recup.relHumidity_supplyOut = extract(reply, "F22" + season);
+            recup.relHumidity_exhaustOut = extract(reply, "F12" + season);
+
+            recup.pressureDrop_supplyOut = extract(reply, "DP2" + season);
+            recup.pressureDrop_exhaustOut = extract(reply, "DP1" + season);
+
+            // EtaD2 is read without a season letter; all four efficiency fields take its value.
+            var efficiency = extract(reply, "EtaD2");
+            recup.exchangeEfficiencyDry_exhaust = efficiency;
+            recup.exchangeEfficiencyWet_exhaust = efficiency;
+            recup.exchangeEfficiencyDry_supply = efficiency;
+            recup.exchangeEfficiencyWet_supply = efficiency;
+
+            recup.faceAirVelocity_supplyIn = extract(reply, "Vel2" + season);
+            recup.faceAirVelocity_exhaustIn = extract(reply, "Vel1" + season);
+
+            // Status 1 is set only when every read above ran without throwing.
+            recup.status = 1;
+            return recup;
         }
 
         /// <summary>
